While the folder browser opens, handing it the preselected path can freeze the whole UI. The search for the browse window sleeps on the UI thread, for five seconds or more if no folder tree turns up. It also gives up at once if the window is not there on the first look, and stops at the first dialog owned by the form even when that is the wrong one. The dialog should stay responsive throughout, still receive its path when it is slow to appear, and be left alone once closed. Existing callers must not need any change.

The job here is small: once the modal folder dialog is on screen, find its window and send it the selected path so the tree opens at the right folder. Today a WinForms timer fires once after 10 ms, stops and disposes itself, and calls FolderBrowserDialog_EnsureVisible, which does all of the searching inside that single tick.

The trouble is where that tick runs. A WinForms timer ticks through the message loop, so the handler is on the UI thread, the same thread that runs the modal dialog. The method opens with Thread.Sleep(50), meant to give the dialog time to create its windows, and then sleeps 5 ms on each pass of the tree view loop. While it sleeps, the dialog cannot handle a single message, so the wait holds up the very thing it is waiting for.

The worst case follows from the numbers. If the owned dialog never shows a SysTreeView32 where the loop looks, tabCount has to pass 1000 before the method returns. That is 1000 sleeps of 5 ms on top of the initial 50 ms, so at least 5050 ms in which neither the owner form nor the dialog repaints or reacts to a click.

There is an opposite failure as well. If the top-level walk finds no owned window of class "#32770" on that one look, the method returns and nothing tries again, because the timer is already disposed. A dialog that is slow to appear then never gets its path. So the present code waits too long for one thing and not at all for the other.

The walk also breaks at the first owned dialog it meets, before it knows whether there is a tree view inside. If the owner has some other "#32770" window higher in the order, the search commits to it, spends the full five seconds there and never reaches the browse window. A smaller oddity sits in the same loop: after the last child, FindWindowExW returns zero, and the following tree view lookup then uses zero as its parent, which means it searches the desktop's own children.

I want to keep the timer and change what a tick means. Each tick takes one look and returns, and the timer runs on until both the window and its tree view are found, a limit is reached, or the dialog closes. Between ticks the message loop is free, so the dialog really does get time to build itself. Moving the search to a worker thread would also free the UI, but the path would then be sent across threads and the worker would need stopping when the dialog closes. The timer already runs on the right thread, so I see no reason to bring that in.

The 50 ms pause probably has a purpose beyond window creation, since a tree that exists may not be filled yet, so I don't want to send the path earlier than today. I replace the sleep with five ticks that only count. At a 10 ms interval the first look comes on the sixth tick, nominally 60 ms after the start, which matches the present 10 ms plus 50 ms.

For the limit I count ticks and don't measure elapsed time. If opening a slow network location keeps the UI thread busy for several seconds, a clock could run out before the search has had a proper chance, while a tick count only advances when the message loop is actually running. Five hundred ticks at 10 ms is nominally five seconds, in line with the present cap; real timers are a little coarser, so it may last somewhat longer, but each look is cheap and blocks nothing.

Letting the timer live past its first tick creates a new obligation: it has to end with the dialog. After a failed access check ShowDialog puts up an error box over the same owner, and that box could well have the same window class. I therefore stop the search in a finally around fbd.ShowDialog(owner), which covers OK, Cancel and an exception alike. The handler also compares its sender with the current timer, so a tick left over from an earlier showing cannot act on a reopened dialog. The tick counter goes back to zero before each showing.

The timer must also stop before the path is sent, not after. SendMessageW runs the dialog's own handling, and if that pumps messages, another tick could come in and send the path a second time. Stopping first keeps it to one delivery per showing, which matters because a later one could pull the selection away from a folder the user has just clicked.

In the walk itself I keep the owner comparison and the class check, but an owned dialog only counts once a tree view is found in it; otherwise the walk moves on to the next window. I keep the tree view at the depth where it is looked for today, inside a direct child of the dialog. Searching all descendants is tempting, but a different kind of dialog may hold a tree deeper down, and message 0x046A could mean something else to that window. The child loop now ends when the children run out, so zero is never used as a parent. The two messages and their arguments stay as they are.

The dialog field is static with the stated reason that the tick has to reach it. But timer_Tick is an instance method, so an instance field serves just as well. With a search that spans many ticks the sharing gets more awkward, since a second instance calling ShowDialog would replace the dialog whose path the first one is about to send. Making the private field per instance removes that, and nothing outside the class can depend on it.

Two cases show the difference. Say the tree view sits in the third child of the browse window: today one tick sleeps 50 ms and then 5 ms in each of three passes, so the UI is held for about 65 ms before the path goes out; afterwards five ticks return at once and the sixth finds the tree and sends the path. Say instead that the owned dialog has no such tree: today one tick holds the UI for 5050 ms or more; afterwards ticks 6 to 500 make 495 brief looks with no sleep, and then the timer stops.

This needs a real form on Windows to test properly. I would pin down that the path is still delivered when the browse window appears only after several looks, that a second owned dialog without a tree does not capture the search, that closing the dialog early leaves no running timer, and that reopening after a failed access check starts a fresh search. Off Windows the first tick should simply end the timer without touching user32. The public members and the results of ShowDialog are unaffected, so callers have nothing to adapt.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a folder with the WinForms FolderBrowserDialog shown over the owner form, or
  * takes the folder straight from the macro engine when it has queued paths. ShowDialog fills a new
- * dialog from the public properties and starts a one-shot 10 ms timer before each showing. The
- * tick fires inside the modal loop and, on Windows, uses user32 to find the browse window and its
- * tree view and send the selected path to it. The dialog sits in a static field so the tick
- * handler can reach it. With AssureAccess on, an OK answer is checked by writing and deleting a
+ * dialog from the public properties and starts a 10 ms timer before each showing. The ticks fire
+ * inside the modal loop and, on Windows, each takes one short look through user32 for the browse
+ * window and its tree view. The first tick that finds both sends the selected path and ends the
+ * search; closing the dialog ends it as well.
+ * With AssureAccess on, an OK answer is checked by writing and deleting a
  * probe file in the chosen folder, and on failure the user can reopen the dialog or give up. A
  * confirmed path is reported back to the macro engine.
  */
@@ -36,15 +37,18 @@
         /// </summary>
         private Form owner;
         /// <summary>
-        /// Created anew before every showing of the dialog; timer_Tick stops and disposes it after
-        /// its first tick.
+        /// Drives the search for the browse window. Created anew before every showing of the
+        /// dialog and set back to null by StopSearch, so null means that no search is running.
         /// </summary>
         private Timer timer;
         /// <summary>
-        /// Static so timer_Tick can reach the dialog that ShowDialog is displaying; it is shared by
-        /// every instance, so the tick works on whichever dialog was created last.
-        /// </summary>
-        private static FolderBrowserDialog fbd;
+        /// Ticks counted since the current showing of the dialog began.
+        /// </summary>
+        private int searchTicks;
+        /// <summary>
+        /// The dialog that ShowDialog is displaying; the search sends its SelectedPath.
+        /// </summary>
+        private FolderBrowserDialog fbd;
 
         ///<summary>GW</summary>
         public enum GW : int {
@@ -64,6 +68,17 @@
             ENABLEDPOPUP = 6
         }
 
+        /// <summary>
+        /// Ticks that pass before the first look, giving the dialog time to create its windows.
+        /// </summary>
+        private const int SETTLE_TICKS = 5;
+
+        /// <summary>
+        /// Tick on which the search gives up. Ticks are counted instead of time, so a message loop
+        /// that is held up by a slow drive does not use up the search.
+        /// </summary>
+        private const int MAX_SEARCH_TICKS = 500;
+
         ///<summary>Solid folder browser dialog.</summary>
         ///<param name="owner">Owner form</param>
         public SolidFolderBrowserDialog(Form owner) {
@@ -120,8 +135,7 @@
         ///<summary>Show dialog.</summary>
         ///<returns>Dialog result</returns>
         public DialogResult ShowDialog() {
-            // A fresh dialog on every call, stored in the static field before the timer that reads
-            // it is started.
+            // A fresh dialog on every call, stored before the timer whose ticks read it is started.
             fbd = new FolderBrowserDialog();
             DialogResult result = DialogResult.Cancel;
 
@@ -166,14 +180,21 @@
             // after a failed access check.
             using (new CenterDialog(owner)) {
                 while (true) {
-                    // A new one-shot timer for each showing. A WinForms timer ticks through the
-                    // message loop, so the tick runs on the UI thread while the modal dialog is
-                    // open.
+                    // A new timer and a new count for each showing. A WinForms timer ticks through
+                    // the message loop, so the ticks run on the UI thread while the modal dialog is
+                    // open and must not wait there.
+                    searchTicks = 0;
                     timer = new Timer();
                     timer.Interval = 10;
                     timer.Tick += new EventHandler(this.timer_Tick);
                     timer.Start();
-                    result = fbd.ShowDialog(owner);
+                    try {
+                        result = fbd.ShowDialog(owner);
+                    } finally {
+                        // The search ends with the dialog, so no tick can take an error box shown
+                        // below for the browse window.
+                        StopSearch();
+                    }
                     // Only an OK answer with AssureAccess on is probed; Cancel, or OK without the
                     // check, leaves the loop at once.
                     if (AssureAccess && result == DialogResult.OK) {
@@ -229,71 +250,55 @@
         }
 
         /// <summary>
-        /// Finds the folder browser window and hands it FB.SelectedPath. It first walks the
-        /// desktop's top-level windows for one owned by _Owner with the dialog class "#32770". It
-        /// then loops over that window's children until one contains a SysTreeView32 control,
-        /// sleeping 5 ms per pass. Finally it sends the path to the dialog window and, if that
-        /// returns zero, sends a second message to the tree view.
-        /// </summary>
-        private void FolderBrowserDialog_EnsureVisible(FolderBrowserDialog FB, IntPtr _Owner) {
-            IntPtr hwnd_owner = IntPtr.Zero;
+        /// Takes one look for the folder browser window, without waiting for it. It walks the
+        /// desktop's top-level windows for one owned by hwndOwner that has the dialog class
+        /// "#32770" and holds a tree view; other dialogs of the same owner are passed over.
+        /// </summary>
+        private static bool FindBrowseWindow(IntPtr hwndOwner, out IntPtr hwndBrowse, out IntPtr hwndTreeView) {
             StringBuilder sb = new StringBuilder(256);
 
-            // Short pause before the search, giving the dialog time to create its windows.
-            System.Threading.Thread.Sleep(50);
-
-            hwnd_owner = GetDesktopWindow();
-
-            hwnd_owner = (IntPtr)GetWindow(hwnd_owner, (UInt32)0x0005);
-
-            while (hwnd_owner != IntPtr.Zero) {
-
-                if ((int)GetWindow(hwnd_owner, 0x0004) == (int)_Owner) {
-                    GetClassName(hwnd_owner, sb, 255);
-
-                    if (sb.ToString() == "#32770") {
-                        //found broswe windows
-
-                        break;
+            hwndTreeView = IntPtr.Zero;
+            hwndBrowse = (IntPtr)GetWindow(GetDesktopWindow(), (UInt32)GW.CHILD);
+
+            while (hwndBrowse != IntPtr.Zero) {
+                if ((int)GetWindow(hwndBrowse, (UInt32)GW.OWNER) == (int)hwndOwner) {
+                    if (GetClassName(hwndBrowse, sb, 255) > 0 && sb.ToString() == "#32770") {
+                        hwndTreeView = FindTreeView(hwndBrowse);
+                        if (hwndTreeView != IntPtr.Zero) {
+                            return true;
+                        }
                     }
                 }
-
-                hwnd_owner = (IntPtr)GetWindow(hwnd_owner, (UInt32)0x0002);
-
-            }
-
-            // No owned dialog window was found, so there is nothing to adjust.
-            if (hwnd_owner == IntPtr.Zero)
-                return;
-
-
-            //find fb_browser
-            IntPtr hwnd_afterowner = IntPtr.Zero;
-            IntPtr hwndTreeView = IntPtr.Zero;
-            Int32 tabCount = 0;
-
-
-            do {
-
-                // FindWindowExW returns zero after the last child, and the next pass starts again
-                // from the first child, so this 1000-pass cap is what ends the loop when no tree
-                // view appears.
-                tabCount++;
-
-                if (tabCount > 1000) {
-                    return;
-                }
-
-                hwnd_afterowner = FindWindowExW(hwnd_owner, hwnd_afterowner, null, null);
-
-                hwndTreeView = FindWindowExW(hwnd_afterowner, IntPtr.Zero, "SysTreeView32", null);
-
-                System.Threading.Thread.Sleep(5);
-
-            } while (hwndTreeView == IntPtr.Zero);
-
-
-            if (SendMessageW(hwnd_owner, 0x046A, 1, FB.SelectedPath) == IntPtr.Zero) {
+                hwndBrowse = (IntPtr)GetWindow(hwndBrowse, (UInt32)GW.HWNDNEXT);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Goes once through the children of a dialog and returns the SysTreeView32 control inside
+        /// the first child that has one, or zero when none has.
+        /// </summary>
+        private static IntPtr FindTreeView(IntPtr hwndDialog) {
+            IntPtr hwndChild = FindWindowExW(hwndDialog, IntPtr.Zero, null, null);
+
+            while (hwndChild != IntPtr.Zero) {
+                IntPtr hwndTreeView = FindWindowExW(hwndChild, IntPtr.Zero, "SysTreeView32", null);
+                if (hwndTreeView != IntPtr.Zero) {
+                    return hwndTreeView;
+                }
+                hwndChild = FindWindowExW(hwndDialog, hwndChild, null, null);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sends the selected path to the browse window and, if that returns zero, sends a second
+        /// message to the tree view.
+        /// </summary>
+        private void SendSelectedPath(IntPtr hwndBrowse, IntPtr hwndTreeView) {
+            if (SendMessageW(hwndBrowse, 0x046A, 1, fbd.SelectedPath) == IntPtr.Zero) {
 
                 //failed to select the folder .
                 SendMessageW(hwndTreeView, 0x7, 0x00000000, null);
@@ -303,14 +308,47 @@
         }
 
         /// <summary>
-        /// Runs once: the timer is stopped and disposed before the search, so a slow search cannot
-        /// let the tick fire again.
+        /// Takes one step of the search and returns at once, so the dialog can go on handling its
+        /// messages until the next tick.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e) {
+            // A tick left over from a search that has ended must not act on a later one.
+            if (sender != timer) {
+                return;
+            }
+
+            // The browse window is found through user32, which only Windows has.
+            if (!CynoLio.IsWindows) {
+                StopSearch();
+                return;
+            }
+
+            searchTicks++;
+            if (searchTicks <= SETTLE_TICKS) {
+                return;
+            }
+
+            IntPtr hwndBrowse;
+            IntPtr hwndTreeView;
+            if (FindBrowseWindow(owner.Handle, out hwndBrowse, out hwndTreeView)) {
+                // Stopped before sending, so a tick that comes in meanwhile cannot send again.
+                StopSearch();
+                SendSelectedPath(hwndBrowse, hwndTreeView);
+            } else if (searchTicks >= MAX_SEARCH_TICKS) {
+                StopSearch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the search; does nothing when it has already ended.
+        /// </summary>
+        private void StopSearch() {
+            if (timer == null) {
+                return;
+            }
             timer.Stop();
             timer.Dispose();
-            // The browse window is found through user32, which only Windows has.
-            if (CynoLio.IsWindows) FolderBrowserDialog_EnsureVisible(SolidFolderBrowserDialog.fbd, owner.Handle);
+            timer = null;
         }
 
     }
